When faith, money or population changes, the resources panel only runs the number up or down. The player never sees how much was gained or spent, and a small change is over almost at once. Let a scene opt in to showing the signed amount beside the value during the count and for a short, adjustable time afterwards. Panels that do not opt in must look as they do today.

The counting coroutine writes score.text from NumbersToString, so at every step the label holds only the current number and the maximum. The amount of the change is known there, since both from and to are parameters, but it never reaches the screen. The player has to remember the old number and subtract. Take a move from 40 to 45 with a maximum of 100 where diff is the whole change, to - from, which I expect for small changes. The label reads "40 / 100" for 0.05 seconds, then "45 / 100", and nothing says that five were gained.

I want the signed amount appended to the same label while the count runs. A separate text per resource would mean new references to assign in every scene, and something extra to clear when a newer change interrupts an older one. With a suffix on the string, each write replaces the previous label completely, so an interrupted count leaves no leftovers once the next one writes. The count alone is too brief for reading, as the two 0.05 second waits above show, so the finished value also keeps its suffix for a configurable hold, one second by default. I use the same realtime wait as the loops, so the hold also runs out while timeScale is 0.

The option is a serialized bool that is off by default. The panel is also added from code in the host's mission scenes, and there it simply gets that default. A longer string may not fit an existing label either, so each scene should decide. With the option off the suffix is empty and the hold is skipped, so the 40 to 45 case gives the same texts with the same waits. With it on, the label reads "40 / 100 (+5)", then "45 / 100 (+5)", keeps that for the hold, and ends on "45 / 100". A drop from 300 to 250 carries "(-50)" throughout. I choose the sign myself and format the absolute amount, so the thousand separator helper never receives a negative number.

When from equals to, probably because only the limit moved, neither loop runs and there is no amount worth showing, so the suffix stays empty and the plain text is written immediately. The tracked entry is dropped only after the hold. That order matters: a change arriving during the hold can then still find and stop the waiting coroutine, which would otherwise overwrite the newer label. The suffix describes only the latest change and does not add up several quick ones. The first change after loading probably counts from zero, so its suffix would be the whole starting amount; I accept that for an opt-in display.

A test should pin the label sequence for a rise and a fall with the option on, and the unchanged sequence with it off. It should also cover equal values producing no suffix and no wait, and a second change during the hold ending on the second target without being overwritten.

@@ -27,6 +27,17 @@
     [SerializeField]
     Animator _populationAnimator;
 
+    /// <summary>
+    /// When set, the signed amount of a change is shown after the value, as in "45 / 100 (+5)".
+    /// </summary>
+    [SerializeField]
+    bool _showChange = false;
+    /// <summary>
+    /// How long, in real seconds, the amount stays visible after the count has ended.
+    /// </summary>
+    [SerializeField]
+    float _changeHoldSeconds = 1f;
+
     int maxFaith = 0;
     int maxMoney = 0;
 
@@ -156,11 +167,15 @@
             diff = to - from;
         }
 
+        // No amount is shown when the value itself stays the same.
+        bool showChange = _showChange && to != from;
+        string change = showChange ? ChangeToString(to - from) : string.Empty;
+
         if (to > from)
         {
             for (float i = from; i <= to; i += diff)
             {
-                score.text = NumbersToString((int)i, max);
+                score.text = NumbersToString((int)i, max) + change;
                 // Uses a realtime wait so the count keeps running while timeScale is 0.
                 yield return new WaitForSecondsRealtime(0.05f);
             }
@@ -170,15 +185,30 @@
             // Here diff is negative, so i counts down toward the target.
             for (float i = from; i >= to; i += diff)
             {
-                score.text = NumbersToString((int)i, max);
+                score.text = NumbersToString((int)i, max) + change;
                 yield return new WaitForSecondsRealtime(0.05f);
             }
         }
+
+        if (showChange)
+        {
+            // The count is short, so the amount is held a little longer to be readable.
+            score.text = NumbersToString(to, max) + change;
+            yield return new WaitForSecondsRealtime(_changeHoldSeconds);
+        }
         // Always finishes on the exact target, because the stepped loop can stop short of it.
         score.text = NumbersToString(to, max);
 
         // Drops the finished entry so the next change does not try to stop it.
         _launchedCoroutines.RemoveAll(x => x.Item1 == score);
+    }
+
+    string ChangeToString(int change)
+    {
+        string sign = change > 0 ? "+" : "-";
+        string amount = Cult.StringFormat.IntToStringWithThousandSeparators(Mathf.Abs(change));
+
+        return string.Format(" ({0}{1})", sign, amount);
     }
 
     void OnDestroy()
